In Chinese and English, the 1 vs 1 result message runs straight into the win/loss record shown after it, and the Chinese win count also touches the loss count. Both languages should get the same line break and spacing as Korean and Japanese, so the record is readable.

WinAddedMessages and LoseAddedMessages are headline fragments that the record is appended to. The Korean and Japanese entries end in a newline after the closing tags, but the Chinese and English ones stop at the color tag, and the comment above them records that difference as if it were intended. The result screen appends the win count directly to LoseAddedMessages with no separator of its own, so the missing break shows on screen. WinLabels has a smaller version of the same gap: three languages end in a space and the Chinese "胜" does not.

Take a lost match with 3 wins. In English the text now begins with "Lose..." in its blue 45-point markup and the 3 follows on the same line; with the newline in the entry, the 3 starts the next line. Korean already behaves that way. For a record of 3 wins and 5 losses, joining WinLabels and LoseLabels in Chinese gives "3胜5败" today and "3胜 5败" afterwards, matching the spacing of "3Win 5Lose" in English.

I could have the screen insert the newline instead, but Korean and Japanese already carry one, so they would get a blank line unless theirs were taken out too. The separator already belongs to the text fragment, so completing the two short languages is the smaller and safer fix. The same goes for the space in WinLabels. The markup stays balanced because the newline goes after the closing tags. The comment on the added messages becomes false and has to state the new rule, and WinLabels deserves a sentence on its trailing space.

The win message is probably joined to the record in the same way as the loss message, so I treat both alike. I still have to check that no other place shows these messages alone, where a trailing newline could shift the layout. A test should pin down that all four entries of both message arrays end in a newline, and that all four WinLabels entries end in a space.

@@ -25,8 +25,10 @@
     /// <summary>
     /// LoseWinRateLabels ends inside an open parenthesis after the win-rate word, so the rate and
     /// the closing ")" must be appended. LoseLabels is the plain form without the rate.
+    /// WinLabels ends in a space in every language, so a loss count appended after it stays apart
+    /// from the win count.
     /// </summary>
-    public static readonly string[] WinLabels = new string[] { "승 ", "勝 ", "胜", "Win " };
+    public static readonly string[] WinLabels = new string[] { "승 ", "勝 ", "胜 ", "Win " };
     public static readonly string[] LoseWinRateLabels = new string[] { "패 (승률 ", "敗 （勝率 ", "败 (胜率 ", "Lose (Win rate " };
     public static readonly string[] LoseLabels = new string[] { "패", "敗", "败", "Lose" };
 
@@ -65,11 +67,12 @@
 
     public static readonly string[] MeMarkers = new string[] { "(나)", "（私）", "(我)", "(Me)" };
     /// <summary>
-    /// The Korean and Japanese entries end in a newline, so any text appended after them starts on
-    /// a new line. The Chinese and English entries do not end in one.
+    /// Every entry closes its own tags and then ends in a newline, so the win/loss record appended
+    /// after it starts on a new line in all four languages. Callers need not add a line break of
+    /// their own.
     /// </summary>
-    public static readonly string[] WinAddedMessages = new string[] { "<color=blue><size=45>1승 추가!</size></color>\n", "<color=blue><size=45>１勝追加！</size></color>\n", "<color=blue><size=45>加1胜！</size></color>", "<color=blue><size=45>~ Win ~</size></color>" };
-    public static readonly string[] LoseAddedMessages = new string[] { "<color=blue><size=45>1패 추가..</size></color>\n", "<color=blue><size=45>１敗追加..</size></color>\n", "<color=blue><size=45>加1败..</size></color>", "<color=blue><size=45>Lose...</size></color>" };
+    public static readonly string[] WinAddedMessages = new string[] { "<color=blue><size=45>1승 추가!</size></color>\n", "<color=blue><size=45>１勝追加！</size></color>\n", "<color=blue><size=45>加1胜！</size></color>\n", "<color=blue><size=45>~ Win ~</size></color>\n" };
+    public static readonly string[] LoseAddedMessages = new string[] { "<color=blue><size=45>1패 추가..</size></color>\n", "<color=blue><size=45>１敗追加..</size></color>\n", "<color=blue><size=45>加1败..</size></color>\n", "<color=blue><size=45>Lose...</size></color>\n" };
 
     /// <summary>
     /// The three searching messages differ only in the number of dots, one to three, and each
